When a planned route joins another route and that link cannot be followed, the evaluation quietly discards it and treats the route as an outfall. This happens when the link names the route itself, names a number no plan carries, leads into a loop, or has a line with fewer than two points at either end. A caller cannot tell such a route from one planned as an outfall. Let callers who want it learn which links were discarded, where each one pointed, and why. Evaluation results and existing calls must stay as they are.

Today `Evaluate` gives up on a planned link in three spots. The dictionary `joins` is built with a conditional that turns a self-reference or an unknown number straight into 0. The loop walk sets `joins[start]` to 0 when it meets a number twice. The geometry pass sets `joins[n]` to 0 when either line has fewer than two points. In each case 0 is also what a route with no link carries, so from that moment a mistyped plan and a deliberate outfall look alike. Discarding is reasonable, since it keeps the pass from stalling, but the fact that it happened is lost.

The information has to be taken where the decision is made, because only there are both the cause and the planned target still at hand. I considered having callers compare the number they planned with whatever comes back. That would at best show that a link is gone, not why, and each caller would have to repeat the rules for self-references, unknown numbers and loops. Putting the explanation into the flow reason is tempting too, but those texts probably come from the localization resources, and it would change results that callers get today. An optional collection at the end of the parameter list leaves all of that alone.

So I add a small record, `DrainageDroppedLink`, with the route, the number it was planned to join and a cause, and an enum of four causes. `Evaluate` gets a trailing `ICollection<DrainageDroppedLink>? dropped = null`. The terrain viewer, the drawing code and the network builder all call `Evaluate` without such an argument, so they keep compiling and pass null, in which case nothing is recorded.

Inside, I want one way to discard a link. A local function `Drop` records the entry while `joins[n]` still holds the planned number and then sets it to 0, so the two steps cannot drift apart or run in the wrong order. For that to work the dictionary must start with the planned numbers as they stand, followed by a pass that drops self-references and unknown targets. A planned 0 is skipped there: it means no link, and reporting it would turn every ordinary outfall into a complaint. The values in `joins` before the loop walk are the same as those the conditional produces now.

Take routes listed as 1 joining 2, 2 joining 1, 3 joining 9 and 4 joining 4, with no route 9. Under the present lines the links of 3 and 4 become 0 at once. The walk from 1 then goes to 2 and back to 1, so the link of 1 becomes 0, and the walk from 2 reaches 1 and ends. The link from 2 to 1 survives, and nobody hears about the other three. Under the new lines the same links are cut and the same one survives, but the collection holds 3 to 9 as unknown, 4 to 4 as self and 1 to 2 as a loop.

That example also shows that the comment beside the loop cut is wrong: it says every member of the loop is cut on its own turn, while the first cut already opens the loop. A route that merely leads into a loop can be cut as well. With 3 joining 1, 1 joining 2 and 2 joining 1, and 3 walked first, both 3 and 1 lose their links. I keep that behaviour, because changing it would change results, but I describe the loop cause as leading into a loop rather than belonging to one, and I correct the comment so that it agrees with what a caller is told.

A link is dropped at most once, because after the first drop it is 0 and the later checks ignore it, so each route yields at most one entry. Entries arrive in the order the links are discarded, not by route number, and the collection is appended to, never cleared; the documentation says both.

A test should pin one case for each cause with its exact route, target and cause, including the fewer-than-two-points case from both ends, the feeding line and the joined line. It should also check that a route planned with 0 yields no entry, that a loop of two yields exactly one, and that the returned routes are the same with and without the collection.

@@ -2,6 +2,25 @@
 using JalteTia.Core.Report;
 
 namespace JalteTia.Core.Terrain;
+
+/// <summary>Why a planned link between two routes could not be followed.</summary>
+public enum DroppedLinkCause
+{
+    /// <summary>The link names the route it starts from.</summary>
+    Self,
+    /// <summary>The link names a number that no plan carries.</summary>
+    Unknown,
+    /// <summary>Following the link leads into a loop of routes.</summary>
+    Loop,
+    /// <summary>One of the two lines has fewer than two points.</summary>
+    SinglePoint,
+}
+
+/// <summary>
+/// A planned link that was discarded: the route it starts from, the number it was
+/// planned to join, and the cause.
+/// </summary>
+public sealed record DrainageDroppedLink(int Route, int Joins, DroppedLinkCause Cause);
 
 /// <summary>
 /// Walks a chain of planned drainage routes in order, carrying the downstream
@@ -24,9 +43,14 @@
     /// Evaluates every route of <paramref name="plans"/> against <paramref name="model"/>
     /// and returns the results ordered by route number.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="dropped"/> is given, every planned link that could not be
+    /// followed is appended to it, in the order the links are discarded. It is never cleared.
+    /// </remarks>
     public static IReadOnlyList<DrainageNetworkRoute> Evaluate(
         ISurfaceModel model, IReadOnlyList<DrainagePlanRoute> plans,
-        DrainageStudy? study = null, DrainageEvaluationCache? cache = null)
+        DrainageStudy? study = null, DrainageEvaluationCache? cache = null,
+        ICollection<DrainageDroppedLink>? dropped = null)
     {
         // A later plan with the same number replaces an earlier one, so each number is walked
         // once.
@@ -36,19 +60,30 @@
         // Who feeds whom. A link that names itself, that names a number belonging to
         // no network, or that closes a loop is discarded here rather than being
         // allowed to stall the pass.
-        var joins = byNumber.Values.ToDictionary(
-            p => p.Number,
-            p => p.Joins != p.Number && byNumber.ContainsKey(p.Joins) ? p.Joins : 0);
+        var joins = byNumber.Values.ToDictionary(p => p.Number, p => p.Joins);
+        // Every discarded link goes through here, while its planned target is still known.
+        void Drop(int n, DroppedLinkCause cause)
+        {
+            dropped?.Add(new DrainageDroppedLink(n, joins[n], cause));
+            joins[n] = 0;
+        }
+        foreach (var p in byNumber.Values)
+        {
+            // 0 is a route planned without a link, so there is nothing to discard.
+            if (p.Joins == 0) continue;
+            if (p.Joins == p.Number) Drop(p.Number, DroppedLinkCause.Self);
+            else if (!byNumber.ContainsKey(p.Joins)) Drop(p.Number, DroppedLinkCause.Unknown);
+        }
         foreach (var start in byNumber.Keys)
         {
             var seen = new HashSet<int> { start };
             var at = joins[start];
             while (at != 0)
             {
-                // Revisiting a number means the chain loops; only the start's link is cut, and
-                // every member of the loop is cut on its own turn, so the later depth walk always
-                // ends.
-                if (!seen.Add(at)) { joins[start] = 0; break; }
+                // Revisiting a number means the chain loops; only the start's link is cut. That
+                // opens the loop, or leaves it to be opened on the turn of one of its own
+                // members, so the later depth walk always ends.
+                if (!seen.Add(at)) { Drop(start, DroppedLinkCause.Loop); break; }
                 at = joins[at];
             }
         }
@@ -77,7 +112,7 @@
                     // the plan's, decides where the route ends.
                     pts[^1] = (lx, ly); join[n] = at;
                 }
-                else joins[n] = 0;  // one of the two lines is a single point
+                else Drop(n, DroppedLinkCause.SinglePoint);  // one of the two lines is a single point
             }
             geom[n] = pts;
         }
